In the versus clear types (the _PB ones), the remaining-target number reported by GetClearNeedRestNum is wrong: it goes down when a player finishes, not when targets are knocked down. It should reflect how many targets the player whose turn it is has been credited with, so the figure means the same as in the other clear types. Ranking and game-clear conditions must stay as they are.

The field clearNeedNumTemp is shared with GetClearNeedRestNum, which probably just subtracts it from clearNeedNum. That only makes sense while the field holds progress towards clearNeedNum. At the end of both versus checks, though, it is reset to 0 and then incremented once for every player whose eraser reports IsClear. What remains there is a number of players, so the number of targets still needed is worked out from a quantity with a different unit.

Take clearNeedNum 3, playerNum 4, and a current player credited with two targets while nobody has cleared. The loop leaves clearNeedNumTemp at 0, so the rest number comes out as 3 although only one target is missing. If one other player has already cleared, the field is 1 and the rest number is 2, which is still wrong and has moved for an unrelated reason. With the credited count in the field, both situations give 2 in clearNeedNumTemp and a rest number of 1.

The two meanings need two variables. The player tally matters only within one call, so a local clearPlayerNum is enough for it, and the comparison with playerNum - 1 reads that local. The shared field then takes the Count of the clearCheckObj list for GetTurnNo, which holds the targets credited to that player. I could instead make GetClearNeedRestNum branch on the clear type and read the list itself, but that would leave the field with a double meaning and put versus knowledge in a getter. Keeping the field as the result of the latest check fits how its comment already describes it. The sentence there saying the versus checks reuse it for cleared players becomes false, so it has to change too.

The game-clear rule does not move: the tally starts at 0, uses the same IsClear test over the same players, and meets the same threshold, so four players still end the game once three have cleared. The log line in the fall variant stays. A player credited with more than clearNeedNum gives a negative rest number; I leave that unclamped, because this is about which count is used. The value also still persists between checks, so just after a turn changes it describes the previous player until the next check runs. That is the existing behaviour of the field, and I do not want to widen the change for it.

A test should cover both the drop and the fall variant, since they carry the same mistake separately. With three targets needed and two credited to the current player, the rest number should be 1 whether zero or one other player has cleared. After the turn passes to a player with no credited targets and another check runs, it should be 3. A third case should confirm that with four players the game is not cleared at two finished players and is cleared at three.

@@ -157,7 +157,8 @@
 	public int				clearNeedNum;
 	/// <summary>
 	/// Result of the latest check, shared with GetClearNeedRestNum. It keeps its value between
-	/// checks, and the _PB checks reuse it to count cleared players.
+	/// checks. The _PB checks set it to the number of targets credited to the player whose turn
+	/// it is.
 	/// </summary>
 	private int				clearNeedNumTemp;
 
@@ -355,18 +356,20 @@
 			} 
 		}
 
-		clearNeedNumTemp	= 0;
+		// Targets credited to the player whose turn it is, for GetClearNeedRestNum.
+		clearNeedNumTemp	= clearCheckObj[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].Count;
 
 		// Counts cleared players. With playerNum 4 the game clears once three have cleared; with
 		// playerNum 1 the threshold is 0, so it clears on the first check.
+		int clearPlayerNum	= 0;
 		for(int i = 0; i < playerNum; i++) {
 			if(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsClear()) {
-				clearNeedNumTemp++;
+				clearPlayerNum++;
 			}
 		}
 
 		// あと一人までクリアしていたら
-		if(clearNeedNumTemp >= (playerNum - 1)) {
+		if(clearPlayerNum >= (playerNum - 1)) {
 			// ゲームクリア
 			SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
 		}
@@ -394,18 +397,20 @@
 			} 
 		}
 
-		clearNeedNumTemp	= 0;
+		// Targets credited to the player whose turn it is, for GetClearNeedRestNum.
+		clearNeedNumTemp	= clearCheckObj[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].Count;
 
 		// Same tally as in CheckTargetDropPb, logging each cleared player.
+		int clearPlayerNum	= 0;
 		for(int i = 0; i < playerNum; i++) {
 			if(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).IsClear()) {
 				Debug.Log("No." + i + ":クリア");
-				clearNeedNumTemp++;
+				clearPlayerNum++;
 			}
 		}
 
 		// あと一人までクリアしていたら
-		if(clearNeedNumTemp >= (playerNum - 1)) {
+		if(clearPlayerNum >= (playerNum - 1)) {
 			// ゲームクリア
 			SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
 		}
